The report service looks reports up by code one code at a time, in plain, full and base detail. A caller that holds a list of codes has to write its own loop and decide alone what to do with repeated or unknown codes. We want to ask for several reports by their codes in one call, at each of the three detail levels. The result should follow the order of the codes given, return a repeated code only once, and leave out codes that have no report. Existing implementations and callers of the service must keep working unchanged.

The three lookups by code, GetByCode, GetFullByCode and GetBaseByCode, each take one string and a nullable flag that defaults to false, and each returns a task for one object. Nothing about them is wrong, but they only answer for a single code. A caller with several codes has to loop, await each lookup, collect the results, and settle on its own what a repeated code or a missing report means. Two callers can easily settle that differently, and the interface gives them no guidance.

What I want is one call per detail level that takes the codes and gives back a list, in the same shape that GetAllBase already uses for its result, a Task of a List. The three levels return three different types, RepReportObject, ViewRepReportObject and ViewRepReportBaseObject, so I need three public methods. The collecting is identical in all of them, so it belongs in one generic private helper that receives the single lookup as a function.

The obvious home would be three new members on IReportService. The trouble is that a new member without a body obliges every class implementing the interface to supply it, and at least one implementation surely exists elsewhere in the program. A member with a default body would avoid that, but it needs C# 8 and a runtime that supports it, and nothing in these lines tells me the project targets one. Extension methods on IReportService work on any version that already accepts async code, so I choose those.

The extension class goes in the same namespace, right after the interface. Whoever can already name IReportService through a using of that namespace gets the new calls with no further import. Because the methods then do not appear among the interface members, I want the documentation to lead people to them: the interface summary mentions the class, and each single lookup by code carries a seealso to its list counterpart. The helper needs Func and Distinct, hence System and System.Linq among the usings.

The meaning of nullable matters here. These lines do not document it, but the name and the false default suggest that true makes a lookup return null when no report matches, where false probably raises an error. I pass true and skip null results, so one unknown code does not lose the caller the reports that were found. That reading of the flag still has to be checked against the implementation; if the lookup throws even with true, the exception simply reaches the caller of the list method.

Take the codes "R2", "R1", "R2", where both reports exist. Today that list cannot be handed to GetByCode at all, since its parameter is a string; a plain loop over it makes three lookups and gathers R2, R1, R2. With GetSetByCodes there are two lookups and the list holds R2 and then R1. In practice Distinct yields elements in the order in which they first occur, and the helper adds each report as it arrives, so the order follows the request.

Now take "R1" and "XX", with no report behind the second. A loop that calls GetByCode with the default flag probably fails on "XX". The new call asks with true, gets null for "XX" if the flag means what I expect, and returns a list with R1 only. An empty sequence of codes makes no lookup and returns an empty list, not null, so callers can enumerate the result straight away. A caller that must know which codes are missing can compare the codes it asked for with what came back.

I await the lookups one after another instead of starting them all and using Task.WhenAll. The namespace points to a data access layer, and a service there probably works on a shared database context, which usually does not tolerate overlapping operations. The cost is one round trip per distinct code. For a handful of codes that is acceptable, and it is no more than a caller's own loop pays today. If long lists become common, a single query in the implementation would be the next step.

Some details follow from the standard library. Distinct on strings compares exactly, so "r1" and "R1" count as two codes; if the store ignores case, the same report can appear twice, and I prefer that to guessing a comparison rule here. I accept IEnumerable of string, so arrays and lists both fit. In the helper, the comparison of the result with null is legal for an unconstrained type parameter, so I need no assumption about the three object types beyond what the signatures state.

A test can use a small fake of IReportService that records the codes it is asked for. It should pin the order of the results, the single lookup for a repeated code, the omission of a code whose lookup gives null, and the empty list for no codes. It should also check that each of the three methods reaches its own single lookup with nullable set to true, since mixing up the detail level inside a call would be the easiest slip. The existing signatures stay exactly as they are, so current implementations and callers need no change.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Represents an interface for the report service.
+    /// Lookups by several codes are provided by <see cref="ReportServiceExtensions"/>.
     /// </summary>
     public interface IReportService
     {
@@ -58,6 +61,7 @@
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
         /// <returns>The report information.</returns>
+        /// <seealso cref="ReportServiceExtensions.GetSetByCodes"/>
         Task<RepReportObject> GetByCode(string code, bool nullable = false);
 
         /// <summary>
@@ -65,6 +69,7 @@
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
         /// <returns>The report details object.</returns>
+        /// <seealso cref="ReportServiceExtensions.GetFullSetByCodes"/>
         Task<ViewRepReportObject> GetFullByCode(string code, bool nullable = false);
 
         /// <summary>
@@ -72,6 +77,7 @@
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
         /// <returns>The report base details object.</returns>
+        /// <seealso cref="ReportServiceExtensions.GetBaseSetByCodes"/>
         Task<ViewRepReportBaseObject> GetBaseByCode(string code, bool nullable = false);
 
 
@@ -93,4 +99,62 @@
         /// <returns>A set of report base details objects.</returns>
         Task<List<ViewRepReportBaseObject>> GetAllBase(string cmmKeyword = null);
     }
+
+    /// <summary>
+    /// Represents the report service lookups by several codes.
+    /// Reports follow the order of the codes, a repeated code counts once and codes without a report are left out.
+    /// </summary>
+    public static class ReportServiceExtensions
+    {
+        /// <summary>
+        /// Gets a set of reports by their codes.
+        /// </summary>
+        /// <param name="reportService">Report service to query.</param>
+        /// <param name="codes">Codes for the target entities.</param>
+        /// <returns>A set of report information.</returns>
+        public static Task<List<RepReportObject>> GetSetByCodes(this IReportService reportService, IEnumerable<string> codes)
+        {
+            return CollectByCodes(codes, code => reportService.GetByCode(code, true));
+        }
+
+        /// <summary>
+        /// Gets a set of reports with full details by their codes.
+        /// </summary>
+        /// <param name="reportService">Report service to query.</param>
+        /// <param name="codes">Codes for the target entities.</param>
+        /// <returns>A set of report details objects.</returns>
+        public static Task<List<ViewRepReportObject>> GetFullSetByCodes(this IReportService reportService, IEnumerable<string> codes)
+        {
+            return CollectByCodes(codes, code => reportService.GetFullByCode(code, true));
+        }
+
+        /// <summary>
+        /// Gets a set of reports with base details by their codes.
+        /// </summary>
+        /// <param name="reportService">Report service to query.</param>
+        /// <param name="codes">Codes for the target entities.</param>
+        /// <returns>A set of report base details objects.</returns>
+        public static Task<List<ViewRepReportBaseObject>> GetBaseSetByCodes(this IReportService reportService, IEnumerable<string> codes)
+        {
+            return CollectByCodes(codes, code => reportService.GetBaseByCode(code, true));
+        }
+
+        private static async Task<List<T>> CollectByCodes<T>(IEnumerable<string> codes, Func<string, Task<T>> getByCode)
+        {
+            List<T> reports = new List<T>();
+
+            // One lookup at a time: the service may not support overlapping queries.
+            foreach (string code in codes.Distinct())
+            {
+                T report = await getByCode(code);
+
+                if (report != null)
+                {
+                    reports.Add(report);
+                }
+            }
+
+            return reports;
+        }
+    }
 }
